Deleting log messages in bulk sends the entire selection to the discovery service in a single request, however long it is. This applies to syslog, SNMP trap, zero-touch config and controller messages by id, and to mixed log messages. Switch lists already have an upper bound per request; a long log selection should not depend on one huge message getting through. Keep each of these requests to at most 500 items. The call should return true only if the service answered every request. After a false result, part of the selection may already be gone. Selections of up to 500, including empty ones, should behave as today.

The five bulk log deletes all have the same shape. Each wraps its array in a ValueListRequest, passes msg straight to one service operation inside the lambda, stores the BaseResponse in res and returns whether res is non-null. Nothing between the argument and the service call looks at how many items there are, so the size of the request is whatever the caller selected.

The comment on _maxNumberOfSwitches states the gap openly: DeleteSwitches and the three AddSwitchListToDb methods are bounded at 500 items per request, while the log-message deletes send their whole array in one call whatever its size. Logs are a poor candidate for that exemption. Traps and syslog entries arrive without anyone asking for them, so a select-all on a busy network can probably cover far more rows than there are switches.

DeleteLogMessages is the heaviest of the five. The other four send integers, but this one puts the log messages themselves into an object array. A few thousand ids make a moderate message, whereas a few thousand whole messages make a big one. The bound on switch lists is there because the channel probably refuses messages above a certain size, and the same channel carries these deletes, so whatever limit applies there applies here as well.

Take 1,200 syslog ids. At present DeleteSyslogMessages makes one service call with 1,200 values, and the result is true if that call returns any response object. With batching, the same array goes out as three calls carrying 500, 500 and 200 ids, and the result is true only once all three have come back with a response. An array of 501 ids becomes two calls, the second carrying a single id.

The tempting minimal version is a loop in each lambda that assigns res on every pass. That would be wrong. With 1,200 ids, if the first call answered and the second threw, res would already hold the first response, and should the base class absorb the exception, the method would report success with 700 ids not confirmed. The outcome therefore has to reach res only after the last batch, which is why I put the loop in a helper that returns one bool and assign res from that return value.

Switching res from BaseResponse to bool follows from this. The final question is no longer whether one object exists but whether every request was answered, and a bool that starts at false says so directly. If an exception leaves the helper, the assignment never happens and res keeps false, just as it keeps null today when the single call throws.

A null response needs a decision too. Today a null from the service yields false, and I keep that meaning per batch: the first missing response ends the run with false. I could carry on with the remaining batches and report false at the end, but a service that has stopped answering properly is a poor target for more deletes. Stopping also treats a null the way an exception is treated.

Small selections must not change. ChunkBy on an empty list most likely returns no chunks, so a plain loop over its result would make no call at all, whereas today an empty array still produces one request and a true result if it is answered. The helper therefore checks the count first and passes msg itself to the service whenever it holds 500 items or fewer. An empty array, ten ids or exactly 500 ids all give one call with the very request object that is sent now. Null values count as nothing to split and take that same path.

Above the bound, each batch is a new ValueListRequest, and a new request carries no identity of its own. The header comment says the current user token is stamped onto BaseMessage requests, and that happens to the outer message, not to ones built inside the lambda. Fingerprint, Principal, SessionState and UserToken therefore have to be copied from msg to every batch, or the service would probably treat those requests as unauthenticated.

DeleteLogMessages has a further constraint, recorded in its own comment: the messages must travel in a real object array, because Mono's serializer cannot write an ILogMessage array standing in for one. The helper is generic, and for this method T is object, so calling ToArray on each chunk yields a genuine object array. The conversion that builds the outer request stays as it is and the batches keep the same property.

I give the log deletes their own constant instead of borrowing _maxNumberOfSwitches. The value is the same 500, which is already the accepted figure for requests carrying whole switch objects, but a name about switches would mislead in a log delete. It also lets the two bounds move apart if log messages turn out to need a smaller batch. Making the bound configurable would be more than this needs.

DeleteDevices and AddSwitchesToDeviceList also send whole arrays, and I leave them alone. They are not log operations, and their results raise separate questions about how a half-finished run should be reported. The comment on the switch bound keeps naming those two as unbatched and drops the log deletes, and the header gains a mention of the new batching. The public signatures stay untouched as well: the application registers this class as the implementation of IDiscoveryFacade, so existing callers need no rework and pick up the batching without passing anything new.

The real cost is that a long delete is no longer one call. If the third of three batches fails, the first 1,000 messages may already be gone while the method returns false. Someone who retries the same selection will send those ids again, and whether the service tolerates ids that no longer exist still has to be checked. I think that is a better trade than a single oversized request that may never get through, and the summaries spell out what false means so nobody reads it as nothing deleted.

Tests should pin the boundaries with a fake delete delegate or a stub service: 0, 500, 501 and 1,200 items giving one, one, two and three requests, with every item sent exactly once. They should check that the identity fields on each batch equal those of the outer request. The most valuable case is a failure on the second batch, once as a null response and once as an exception, since neither may end in true. For DeleteLogMessages, the runtime type of each batch's array should be asserted to be an object array.

@@ -6,8 +6,10 @@
  * local, so a method returns that local's starting value whenever the lambda does not reach its
  * assignment: null, false, an empty array or an empty response. The BeforeExecute override stamps
  * the current user token onto BaseMessage requests, and switch lists are sent in batches of at
- * most _maxNumberOfSwitches.
+ * most _maxNumberOfSwitches. The bulk log-message deletes are batched as well, by
+ * _maxNumberOfLogMessages.
  */
+using System;
 using System.Collections.Generic;
 using CommonServiceLocator;
 using RalreTra.Common.Interfaces;
@@ -36,10 +38,16 @@
 		#region Private fields 
 		/// <summary>
 		/// Upper bound on items per request for DeleteSwitches and the three AddSwitchListToDb
-		/// methods. DeleteDevices, AddSwitchesToDeviceList and the log-message deletes send their
-		/// whole array in one call whatever its size.
+		/// methods. DeleteDevices and AddSwitchesToDeviceList send their whole array in one call
+		/// whatever its size.
 		/// </summary>
 		private const int _maxNumberOfSwitches = 500;
+
+		/// <summary>
+		/// Upper bound on items per request for the bulk log-message deletes, which send either
+		/// message ids or, in DeleteLogMessages, the log messages themselves.
+		/// </summary>
+		private const int _maxNumberOfLogMessages = 500;
 
 		#endregion Private fields 
 
@@ -608,21 +616,25 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Bulk delete in batches of at most _maxNumberOfLogMessages ids. After a false result some
+		/// of the messages may already have been deleted.
+		/// </summary>
 		public bool DeleteSyslogMessages(int[] syslogIdsRequest)
 		{
-			BaseResponse res = null;
+			bool res = false;
 			var request = new ValueListRequest<int>(syslogIdsRequest);
 
 			ExecuteServiceMethod(request, msg =>
 			{
 				DiscoveryServiceClient ds = ClientFactory.CreateDiscoveryService(ClientFactory.GetDiscoveryServiceLocation());
-				res = ds.DeleteSyslogMessages(msg);
-				return ds;
-			});
-
-			// True whenever the service returned any response object, because the contents of the
-			// BaseResponse are not inspected. False means only that res was never assigned.
-			return res != null;
+				res = DeleteInBatches(msg, batch => ds.DeleteSyslogMessages(batch));
+				return ds;
+			});
+
+			// True when every request got a response object, because the contents of the
+			// BaseResponse are not inspected. False means that at least one got none.
+			return res;
 		}
 
 		public bool DeleteSnmpTrapMessage(int snmpTrapIdRequest)
@@ -641,22 +653,22 @@
 		}
 
 		/// <summary>
-		/// Bulk delete in one request; success is judged, as in DeleteSyslogMessages, only by a
-		/// response object coming back.
+		/// Bulk delete in batches of at most _maxNumberOfLogMessages ids; success is judged, as in
+		/// DeleteSyslogMessages, only by a response object coming back for every batch.
 		/// </summary>
 		public bool DeleteSnmpTrapMessages(int[] snmpTrapIdsRequest)
 		{
-			BaseResponse res = null;
+			bool res = false;
 			var request = new ValueListRequest<int>(snmpTrapIdsRequest);
 
 			ExecuteServiceMethod(request, msg =>
 			{
 				DiscoveryServiceClient ds = ClientFactory.CreateDiscoveryService(ClientFactory.GetDiscoveryServiceLocation());
-				res = ds.DeleteSnmpTrapMessages(msg);
-				return ds;
-			});
-
-			return res != null;
+				res = DeleteInBatches(msg, batch => ds.DeleteSnmpTrapMessages(batch));
+				return ds;
+			});
+
+			return res;
 		}
 
 		/// <summary>
@@ -679,21 +691,22 @@
 		}
 
 		/// <summary>
-		/// Sends all ids unbatched, and treats any non-null response as success.
+		/// Sends the ids in batches of at most _maxNumberOfLogMessages, and treats a non-null
+		/// response to every batch as success.
 		/// </summary>
 		public bool DeleteZeroTouchConfigMessages(int[] zeroTouchConfigIdsRequest)
 		{
-			BaseResponse res = null;
+			bool res = false;
 			var request = new ValueListRequest<int>(zeroTouchConfigIdsRequest);
 
 			ExecuteServiceMethod(request, msg =>
 			{
 				DiscoveryServiceClient ds = ClientFactory.CreateDiscoveryService(ClientFactory.GetDiscoveryServiceLocation());
-				res = ds.DeleteZeroTouchConfigMessages(msg);
-				return ds;
-			});
-
-			return res != null;
+				res = DeleteInBatches(msg, batch => ds.DeleteZeroTouchConfigMessages(batch));
+				return ds;
+			});
+
+			return res;
 		}
 
 		/// <summary>
@@ -716,28 +729,28 @@
 		}
 
 		/// <summary>
-		/// Sends all ids unbatched, and treats any non-null response as success.
+		/// Sends the ids in batches of at most _maxNumberOfLogMessages, and treats a non-null
+		/// response to every batch as success.
 		/// </summary>
 		public bool DeleteControllerMessages(int[] controllerMessageIdsRequest)
 		{
-			BaseResponse res = null;
+			bool res = false;
 			var request = new ValueListRequest<int>(controllerMessageIdsRequest);
 
 			ExecuteServiceMethod(request, msg =>
 			{
 				DiscoveryServiceClient ds = ClientFactory.CreateDiscoveryService(ClientFactory.GetDiscoveryServiceLocation());
-				res = ds.DeleteControllerMessages(msg);
-				return ds;
-			});
-
-			return res != null;
+				res = DeleteInBatches(msg, batch => ds.DeleteControllerMessages(batch));
+				return ds;
+			});
+
+			return res;
 		}
 
 		public bool DeleteLogMessages(ILogMessage[] iLogMessagesRequest)
 		{
-			// Holds the response so the method can report whether one arrived, as the other bulk
-			// deletes do.
-			BaseResponse res = null;
+			// Records whether every batch was answered, as the other bulk deletes do.
+			bool res = false;
 		    // The log messages are sent as an object list. The server works out which kind each
 		    // one is. They go in an object[] of their own: the ILogMessage[] itself only stands in
 		    // for one, and Mono's serializer cannot write it as such.
@@ -746,13 +759,45 @@
 			ExecuteServiceMethod(request, msg =>
 			{
 				DiscoveryServiceClient ds = ClientFactory.CreateDiscoveryService(ClientFactory.GetDiscoveryServiceLocation());
-				res = ds.DeleteLogMessages(msg);
-				return ds;
-			});
-
-			// Success here again means only that a response object came back, not that every
-			// listed message was removed.
-			return res != null;
+				res = DeleteInBatches(msg, batch => ds.DeleteLogMessages(batch));
+				return ds;
+			});
+
+			// Success here again means only that a response object came back for every batch, not
+			// that every listed message was removed.
+			return res;
+		}
+
+		/// <summary>
+		/// Passes the items of msg to delete in requests of at most _maxNumberOfLogMessages and
+		/// returns true once every request has got a response object. The first missing response
+		/// ends the run with false. Batches sent before that, or before an exception, are not
+		/// undone.
+		/// </summary>
+		private static bool DeleteInBatches<T>(ValueListRequest<T> msg, Func<ValueListRequest<T>, BaseResponse> delete)
+		{
+			var fullList = new List<T>(msg.Values ?? new T[0]);
+
+			// Whatever fits in one request, an empty list included, goes out as the original message.
+			if (fullList.Count <= _maxNumberOfLogMessages)
+			{
+				return delete(msg) != null;
+			}
+
+			var listByMaxNumber = fullList.ChunkBy(_maxNumberOfLogMessages);
+
+			for (var i = 0; i < listByMaxNumber.Count; ++i)
+			{
+				// Each batch is a new request and has to carry the identity of the original one.
+				var resp = delete(new ValueListRequest<T>() { Values = listByMaxNumber[i].ToArray(), Fingerprint = msg.Fingerprint, Principal = msg.Principal, SessionState = msg.SessionState, UserToken = msg.UserToken });
+
+				if (resp == null)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 		#endregion Logging Methods
 	}
